The two vehicle media queries always ask the server for driver types "0" and "1" together, and a caller cannot narrow that. A screen that only wants one driver type has to fetch both kinds and sort them out itself, which also spoils its paging. Let a caller say which driver types it wants, as an optional last entry in the positional filter list, at the same position for both queries. Callers that give none, or an empty choice, must keep getting both types exactly as today. Describe the new entry where the list layout is documented.

Both FindVehicleMedia and FindVehicleMedia3G unpack a positional list of filters and send them to the server. Page, enterprise, team, vehicle, recorder type, alarm codes and car number all come from that list. The driver types do not: each method builds a fresh list and adds "0" and "1" to it, and the comment in FindVehicleMedia says outright that the values are fixed for every query and not taken from args.

So the request already carries a driver type filter, and the only thing missing is a way for the caller to set it. A screen that wants one type today has to take the mixed result and drop the rows it does not want. That works badly with paging, because the page and row count are applied to the mixed set: a page of ten may leave three useful rows, or none. In the 3G query, where every page holds one record, a dropped record is a whole wasted request. The filter belongs in the query.

The image overview control calls FindVehicleMedia and the image inspection control calls FindVehicleMedia3G, each handing over one list object. Those calls have to go on compiling and returning what they return now. That rules out a new required parameter and any reshuffling of the existing positions. An optional trailing entry fits the convention the two methods already follow, and a caller that knows nothing of it is unaffected.

The position needs a little care. The first query uses indexes 0 to 9, so its natural free slot is 10. The 3G query reads only 0 to 7, so 8 looks free there, but its own summary says it shares the layout of the other query and simply never reads 8 and 9. A caller may therefore pass the full ten-entry list to it. If the 3G query took driver types from 8, such a list would hand it a boxed row count and the cast would fail. Using index 10 in both keeps one layout for both methods, and a caller can build one list and use it for either.

The price is that a caller of the 3G query who wants to narrow the types must put something at 8 and 9. Since those entries are never read there, null will do, and I want the summary to say so. That is a small awkwardness, and I prefer it to two different meanings for index 8.

The choice between the caller's list and the default pair is the same in both methods, so I put it in one private helper, ReadDriverTypes, with the index and the default values as named members of the class. Writing the condition twice would invite the two queries to drift apart. The default values sit in a static readonly array, and the helper copies them into a new list on each call, so no request can alter what the next one receives. The class still carries nothing over from one call to another.

Three cases lead to the default pair: a list that stops before index 10, a null at index 10, and an empty list there. The empty case is a decision. An empty selection could be read as "match nothing", but I do not know how the server treats an empty driver type filter, and a screen with no type ticked most naturally means that it is not filtering. Falling back to both types gives a defined result without depending on the server's reading. The summary states this so that nobody has to guess.

Take a ten-entry list for FindVehicleMedia, ending with the media type at index 9. Under the present lines the request carries driver types "0" and "1". Under the new lines the count is 10, which is not above the index, so the helper returns "0" and "1" in the same order and the request is identical. Now add an eleventh entry, a list holding just "1". Today that entry is ignored and both types are still requested; afterwards the request carries only "1".

For the 3G query, an eight-entry list gives "0" and "1" both before and after. A list with null at 8 and 9 and a list holding "0" at 10 gives both types today and only "0" afterwards. The rows value in that method stays at 1 either way, so each page is still one record, now one of the wanted type.

A wrong type at index 10 should behave like a wrong type anywhere else in the list. The helper uses a plain cast, as the alarm code filter does, so a bare string there raises an InvalidCastException. Both calls to the helper sit where the old lists were built, inside the try, so this ends as null like the other layout mistakes. Quietly treating a bad entry as "no choice" would return both types to a caller who believed the result was filtered. I also do not check the values against "0" and "1", since the other filters are forwarded as given.

One thing still has to be checked: whether any caller already passes more than ten entries. Today an extra entry has no effect, and after this an entry at index 10 has a meaning. It is probably not the case, as there has been no reason to add one, but the two controls that build these lists deserve a look before this goes in.

Tests should pin down the list that reaches the request in both queries: both types in order for an absent, null or empty entry, exactly the given values for a filled one, and null as the result for an entry of the wrong type. A 3G case with eight entries matters most, because it guards against requiring the longer layout. Each method creates its own clsAction, so observing the request probably needs a stub server. The header comment and both summaries also have to change, since they would otherwise describe the old layout.

@@ -3,8 +3,9 @@
  * clsAction, sends one request, and turns the JSON text that comes back into a bool, a status code
  * or a model object. The static methods let parse errors reach the caller. The instance methods
  * catch every exception and return null or -2 instead, and some of them log it through operateLog.
- * The two media queries take their filters as one positional List<object>. CaptureSetting takes a
- * CaptureConfigArgs whose TimeList holds CaptureConfigTimeArg rules.
+ * The two media queries take their filters as one positional List<object> with the same layout,
+ * whose last entry, the driver types, may be left out. CaptureSetting takes a CaptureConfigArgs
+ * whose TimeList holds CaptureConfigTimeArg rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// </summary>
     public class clsPhoto
     {
+        /// <summary>
+        /// Position of the optional driver type filter in the args list of both media queries. It
+        /// follows the last entry that FindVehicleMedia requires.
+        /// </summary>
+        private const int INDEX_DRIVER_TYPES = 10;
+
+        /// <summary>
+        /// Driver types requested when the caller does not choose any. Copied for each query and
+        /// never changed.
+        /// </summary>
+        private static readonly string[] DEFAULT_DRIVER_TYPES = { "0", "1" };
+
         public static string GetAddress(string lon,string lat)
         {
             clsAction action = new clsAction();
@@ -77,8 +90,10 @@
         /// <summary>
         /// args must be a List&lt;object&gt; laid out as: 0 page (boxed int), 1 entId, 2 teamId, 3
         /// vid, 4 dvrType, 5 List&lt;string&gt; parameterDown, 6 List&lt;string&gt; alarmCodes, 7
-        /// carNum, 8 rows (boxed int), 9 mediaType. A wrong type or a short list throws inside the
-        /// try and ends as null.
+        /// carNum, 8 rows (boxed int), 9 mediaType, 10 List&lt;string&gt; driverTypes. A wrong type
+        /// or a list without indexes 0–9 throws inside the try and ends as null.
+        /// Index 10 is optional. When it is left out, null or an empty list, the query asks for
+        /// driver types "0" and "1". Otherwise it asks for exactly the types given.
         /// </summary>
         public ThVehicleMedia FindVehicleMedia(object args)
         {
@@ -95,11 +110,7 @@
                 List<string> parameterDown = ((List<string>)objs[5]);
                 List<string> alarmCodes = ((List<string>)objs[6]);
                 string carNum = objs[7].ToString();
-                // Driver types are fixed to "0" and "1" for every query and are not taken from
-                // args.
-                List<string> driverTypes = new List<string>();
-                driverTypes.Add("0");
-                driverTypes.Add("1");
+                List<string> driverTypes = ReadDriverTypes(objs);
                 int rows = (int)objs[8];
                 string mediaType = objs[9].ToString();
                 // The stopwatch only measures the request plus deserialization and writes the
@@ -124,8 +135,11 @@
         }
 
         /// <summary>
-        /// Reads the same args layout as FindVehicleMedia for indexes 0–7 only. Rows is fixed at 1,
-        /// so each page holds one record, and indexes 8 and 9 are never read.
+        /// Reads the same args layout as FindVehicleMedia for indexes 0–7 and the optional driver
+        /// types at index 10. Rows is fixed at 1, so each page holds one record, and indexes 8 and
+        /// 9 are never read. A caller that only wants to choose driver types can therefore put null
+        /// at 8 and 9. A list that ends at index 7 is still complete and asks for driver types "0"
+        /// and "1".
         /// </summary>
         public ThVehicleMedia FindVehicleMedia3G(object args)
         {
@@ -141,9 +155,7 @@
                 List<string> parameterDown = ((List<string>)objs[5]);
                 List<string> alarmCodes = ((List<string>)objs[6]);
                 string carNum = objs[7].ToString();
-                List<string> driverTypes = new List<string>();
-                driverTypes.Add("0");
-                driverTypes.Add("1");
+                List<string> driverTypes = ReadDriverTypes(objs);
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 clsAction action = new clsAction();
@@ -163,6 +175,25 @@
                 new operateLog().WriteLog(1, "BLL_clsPhoto_FindVehicleMedia3G：" + ex.Message, 1);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the driver types for a media query from its args list. Gives the default types
+        /// when the entry is left out, null or empty, and the caller's own list otherwise. An entry
+        /// of any other type raises InvalidCastException, which the queries turn into null.
+        /// </summary>
+        private static List<string> ReadDriverTypes(List<object> objs)
+        {
+            if (objs.Count > INDEX_DRIVER_TYPES && objs[INDEX_DRIVER_TYPES] != null)
+            {
+                List<string> driverTypes = ((List<string>)objs[INDEX_DRIVER_TYPES]);
+                // An empty list means that nothing was chosen, not that nothing should match.
+                if (driverTypes.Count > 0)
+                {
+                    return driverTypes;
+                }
+            }
+            return new List<string>(DEFAULT_DRIVER_TYPES);
         }
 
         /// <summary>
